The player list's entrance is fixed in code. Items always come in from 9 units right, over one second, 0.1 seconds apart, first item first, and the whole show repeats on every visit; only the easing can be set in the inspector. Make distance and direction, duration, spacing and order adjustable there too, and allow the entrance to be limited to the first visit, with items simply in place afterwards. A zero duration should also mean no movement. The interstitial check must still follow every visit. Lists longer than six players must work. Untouched settings must behave as today.

The entrance lives in MoveScrollListToBeginning. It adds a fixed Vector3(9, 0, 0) to every item's position, sets the iTween default easing from the public ease field, then loops over the items, calling iTween.MoveTo with a time of 1 and waiting 0.1 seconds after each. The easing is the only part a designer can touch. The distance, the direction, the duration, the spacing and the order are all literals or a consequence of the loop, so trying a faster or mirrored entrance means changing code.

The second limitation is repetition. Nothing in the coroutine distinguishes a first visit from a later one, so every call pushes the items away and brings them back. With six items the last tween starts about 0.5 seconds in and lands about 1.5 seconds in. That is pleasant once, but somebody who goes back to change player sits through it again. I want that to be a choice rather than a new rule.

The third is in AddPlayerItems, which prepares the rest positions. It allocates new Vector3[6] but loops to playerItemsArray.Length. With seven items, the pass where i is 6 applies settings to the seventh item and then writes itemInitialPositions[6], which is out of range and throws. Since the entrance reads one rest position per item, the array should be sized from the item array. For six items the result is identical, and for fewer items only unused slots disappear.

I follow the convention that ease already sets: plain public fields on the component, which Unity shows in the inspector. slideInOffset is a Vector3 rather than a single distance, because one value then covers right, left and vertical entrances. slideInTime, slideInStagger, slideInFromLast and slideInEveryVisit cover the rest. The initializers carry today's values: (9, 0, 0), 1, 0.1, false and true. That matters because the start menu code adds this component at runtime, so there the initializers are the whole configuration, and an existing scene without stored values for these fields also falls back to them.

An alternative is to pass the settings as parameters to MoveScrollListToBeginning. I reject it because the event selection screen and the UI controller both start that coroutine with no arguments, and neither is a sensible owner for how this list looks. Keeping the method public, parameterless and returning IEnumerator leaves those calls alone, and the settings stay beside the items they affect.

For the first-visit option I need to know whether the entrance has already happened. A private hasSlidIn flag on the instance is enough. It starts false and becomes true when the coroutine first runs, after the decision for that run is taken. It is deliberately not saved anywhere, so a newly created screen plays its entrance again. The decision itself is a single local, animate: true when slideInTime is above zero and either every visit is wanted or this is the first one.

Folding the zero duration into the same decision keeps the edge cases together. I do not want to hand iTween a time of zero and depend on how it divides by it, so a duration of zero or less means no movement: no push, no tween, no stagger, only an assignment of the recorded position. The stagger needs similar care. Waiting zero seconds still gives up a frame per item, so the wait happens only when slideInStagger is positive, and a zero spacing starts all items together.

The skip path must not become an early exit. The call that starts WaitToShowAd follows the loop, and it has to run on every visit as it does now, so both paths fall through to it. What does change is when it starts: with the entrance skipped there are no waits before it, so it begins at once instead of after roughly 0.6 seconds for six items. That follows from the option and only occurs when somebody turns it on or sets a zero duration. I also keep the assignment to iTween.Defaults.easeType outside the decision, because it is a shared default and other tweens may probably be picking it up.

As a default example, take six items and the one at index 2 resting at x = 1. Under the present lines it is pushed to x = 10, starts moving after two waits, about 0.2 seconds in, and lands at about 1.2 seconds. With untouched fields the new lines give the same: the offset is (9, 0, 0), step 2 maps to index 2, the wait is 0.1 and the tween time is 1.

Now set the offset to (-9, 0, 0), the time to 0.5, the stagger to 0.05 and reverse the order. The same item is placed at x = -8. In a list of six, index 2 is step 3, so it starts at about 0.15 seconds and lands at about 0.65. If slideInEveryVisit is off and this is the second call, it is never pushed; it is assigned x = 1 in the frame the coroutine starts, and so are the others.

One overlap deserves a thought. If a later visit skips the entrance while tweens from the first are still running, those tweens can pull an item back onto its path for a moment. They aim at the same recorded position, so the item still ends up where it belongs. Stopping all tweens on the item would be heavier and might cut off effects that belong to the item, so I leave that alone. The existing push also stays relative to the current position, as it is today.

A test should pin the defaults first: all items offset by 9 on x in the starting frame, and back at rest at the end. Beyond that it should cover reversed order, a zero stagger starting everything in one frame, a zero duration leaving positions untouched, a second visit with replay off, and a seven-item list recording seven positions. In each case the interstitial coroutine should still be started once per call.

@@ -3,6 +3,8 @@
  * and moving the camera to event selection. Start schedules item setup at 0.1 seconds and the
  * unlock-all check at 0.2 seconds. RefreshPlayerSelectionScreen reapplies both the unlock-all
  * button state and every item's lock.
+ * The public slideIn fields shape the entrance of the items and decide whether it is repeated when
+ * the player comes back to this screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,21 @@
 	
 	AudioSource buttonAudio;
 	Vector3[] itemInitialPositions;
+	// Set by the first run of MoveScrollListToBeginning on this instance.
+	bool hasSlidIn;
 	
 	public iTween.EaseType ease;
+	
+	// Where the items start, relative to their current position. Negative x brings them from the left.
+	public Vector3 slideInOffset = new Vector3(9, 0, 0);
+	// Seconds each item takes to arrive. Zero or less shows the items in place without moving them.
+	public float slideInTime = 1;
+	// Seconds between the starts of two items. Zero or less starts them all together.
+	public float slideInStagger = 0.1f;
+	// Starts with the last item of playerItemsArray instead of the first.
+	public bool slideInFromLast = false;
+	// When off, only the first visit is animated; later visits show the items in place.
+	public bool slideInEveryVisit = true;
 	
 	void Awake(){
 		instance = this;
@@ -40,9 +55,9 @@
 	}
 	
 	void AddPlayerItems(){
-		// Records each item's placed position so MoveScrollListToBeginning can tween the items
+		// Records each item's placed position so MoveScrollListToBeginning can bring the items
 		// back to it; this must run before that coroutine.
-		itemInitialPositions = new Vector3[6];
+		itemInitialPositions = new Vector3[playerItemsArray.Length];
 		for(int i = 0; i < playerItemsArray.Length; i++){
 			playerItemsArray[i].ApplySettings(i);
 			itemInitialPositions[i] = playerItemsArray[i].transform.position;
@@ -50,19 +65,39 @@
 	}
 	
 	/// <summary>
-	/// Pushes every item 9 units right, then tweens each back over one second, starting them 0.1
-	/// seconds apart, and finally starts the interstitial check.
+	/// Pushes every item away by slideInOffset, then tweens each back over slideInTime seconds,
+	/// starting them slideInStagger seconds apart, and finally starts the interstitial check.
+	/// When no entrance is wanted, the items are put in place at once and the check still starts.
 	/// </summary>
 	public IEnumerator MoveScrollListToBeginning(){
-		for(int i = 0; i < playerItemsArray.Length; i++){
-			playerItemsArray[i].transform.position += new Vector3(9, 0, 0);
+		bool animate = slideInTime > 0 && (slideInEveryVisit || !hasSlidIn);
+		hasSlidIn = true;
+		if(animate){
+			for(int i = 0; i < playerItemsArray.Length; i++){
+				playerItemsArray[i].transform.position += slideInOffset;
+			}
 		}
 		iTween.Defaults.easeType = ease;
-		for(int i = 0; i < playerItemsArray.Length; i++){
-			iTween.MoveTo(playerItemsArray[i].gameObject, itemInitialPositions[i], 1);
-			yield return new WaitForSeconds(0.1f);
+		for(int step = 0; step < playerItemsArray.Length; step++){
+			BringItemToRest(GetSlideInIndex(step), animate);
+			if(animate && slideInStagger > 0){
+				yield return new WaitForSeconds(slideInStagger);
+			}
 		}		
         StartCoroutine("WaitToShowAd");
+	}
+	
+	// Maps the running number of a start to the item that starts then.
+	int GetSlideInIndex(int step){
+		return slideInFromLast ? playerItemsArray.Length - 1 - step : step;
+	}
+	
+	void BringItemToRest(int index, bool animate){
+		if(animate){
+			iTween.MoveTo(playerItemsArray[index].gameObject, itemInitialPositions[index], slideInTime);
+		}else{
+			playerItemsArray[index].transform.position = itemInitialPositions[index];
+		}
 	}
 	
 	void BackButtonClicked(){
